When pushing a configuration job's report fails, the handler logs the error and stops. The job is never marked as sent, and nothing tries the push again. A short network hiccup or a briefly unavailable receiving service therefore loses that report for good. The handler should make a few more attempts, with a growing pause between them, before it gives up. It should mark the job sent only once a push succeeds, and log clearly when it finally gives up. Looking up the job and the handler's never-throw behaviour should stay as they are.

Today `Handle` does everything in one try block. It finds the job with `Single` on `ArtifactInfo?.Revision`, wraps it in a `JobDto<Guid, ConfigurationJob>`, serializes it as indented JSON and passes it to `SendReport`. It then blocks with `.Wait()`. A faulted send surfaces as an `AggregateException`. The first catch logs each inner exception with the text "Error occurred while sending report" and then returns. `SetSendStatus` is skipped, so `ReportSent()` is never called and the repository is not updated. That part is correct: the job must not be marked sent. The problem is that the handler gives up after one attempt. Since the handler swallows every failure, nothing above it will retry either.

A push over the network is exactly the kind of operation that fails now and then and works a moment later. For this handler, a single transient fault means the report for that revision is never delivered. So the gap sits in the handler's own job, not in some cross-cutting concern. The fix belongs next to the `SendReport` call, because that is the only step where retrying makes sense.

Two parts stay outside the retry. Finding the job is deterministic: if `Single` finds no job, or several jobs, with the revision, running it again gives the same `InvalidOperationException`. Serialization is also deterministic. So I do the lookup and serialization once, keep the JSON in a local `payload`, and hand only that string to a new private `TrySendReport`. It returns true on success and false after the last failed attempt. `Handle` calls `SetSendStatus` only when it gets true. The general `catch (Exception ex)` in `Handle` stays and still logs lookup failures with `ex.Message` as before. The outer `AggregateException` catch moves into the send loop, since `Single` and `JsonSerializer.Serialize` never throw that type.

The code itself suggests one alternative: rethrow, or let the failure bubble up and leave retrying to whoever dispatches the event. That would break the file's stated rule that failures are logged, not rethrown. It would also depend on the dispatcher, which probably has no retry policy, since the handler is just registered as a scoped `IMyEventHandler<ReportPushProcessed>`. Making `Handle` async to avoid blocking is also off the table, because the interface method returns `void`. The handler already blocks on `.Wait()`, so a blocking `Thread.Sleep` between attempts fits the existing model. That needs `using System.Threading;`.

For the policy I use two members, `MaxSendAttempts = 3` and `RetryBaseDelay` of two seconds. After attempt n fails, and only when another attempt follows, the loop sleeps `RetryBaseDelay * attempt`. That gives 2 seconds after the first failure, 4 seconds after the second, and no sleep after the third. The worst-case extra blocking is therefore 6 seconds per event. I think that is acceptable for a background push, and it keeps the pause growing without a jitter library.

Logging inside the loop keeps the existing per-inner-exception error with the unchanged text "Error occurred while sending report", so anything watching for that message still sees it. Before each retry I add a warning naming the attempt number and the total. When every attempt fails I log one error saying the handler gives up after `MaxSendAttempts` attempts. These are the only differences an observer notices besides the extra attempts themselves.

One edge case: if `SendReport` throws synchronously, before it returns a task, that exception is not an `AggregateException`. It escapes the loop and is caught by the general handler in `Handle`, as today, without a retry. That seems right, because a synchronous throw usually means a bad argument or state rather than a transient fault. A task that faults with several inner exceptions still logs each of them, now once per attempt. The `null` check on inner exceptions stays. The header comment and the comments around the send describe the old single-attempt flow, so I bring them in line.

An example: the first call to `SendReport` returns a task that faults and the second completes. Today one error is logged, the job is not marked, and the report is never pushed again by this handler. With the change, one error and one warning for attempt 1 of 3 are logged, the thread sleeps 2 seconds, and the second attempt succeeds. `SetSendStatus` then logs the revision, calls `ReportSent()` and updates the repository. If all three attempts fault, the errors are logged three times, the thread sleeps 2 and then 4 seconds, the give-up error is logged, the job stays unsent, and `Handle` returns normally.

Tests should pin down several things. One transient fault followed by success leads to exactly one `Update` call. Three faults lead to exactly three `SendReport` calls and no `Update`. A lookup failure (zero or two matching jobs) makes no `SendReport` call at all. A synchronous throw from `SendReport` is tried only once. The delay makes such tests slow, so they should probably check call counts and accept the few seconds, rather than depend on the timing.

@@ -2,10 +2,12 @@
  * Event handler that finds the configuration job for a revision, wraps it with its external id,
  * pushes it as indented JSON, and marks it sent once the push completes. It follows the same steps
  * as ErrorReportPushHandler, except that the job is matched by ArtifactInfo.Revision instead of by
- * external id. Failures are logged, not rethrown.
+ * external id and a failed push is retried a few times, with a growing pause, before giving up.
+ * Failures are logged, not rethrown.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api.LightningConfigManager.Entities.Models;
@@ -20,6 +22,11 @@
     private readonly IRepository<ConfigurationJob> _repository;
     private readonly IReportPushService _reportPushService;
     private readonly ILogger<ReportPushHandler> _logger;
+
+    // A failed push is tried again up to this many attempts in total; the pause before
+    // attempt n + 1 is RetryBaseDelay * n.
+    private const int MaxSendAttempts = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
 
     public ReportPushHandler(
         IReportPushService reportPushService,
@@ -41,24 +48,16 @@
                 .Single(x => x.ArtifactInfo?.Revision == e.RevisionId);
 
             var configToPush = new JobDto<Guid, ConfigurationJob>(report.ExternalJobId, report);
-            
-            // Blocking on the task surfaces send faults as AggregateException, which the first
-            // catch handles; the job is marked only after a successful send.
-            _reportPushService.SendReport(JsonSerializer.Serialize(configToPush, new JsonSerializerOptions()
+            var payload = JsonSerializer.Serialize(configToPush, new JsonSerializerOptions()
             {
                 WriteIndented = true
-            })).Wait();
+            });
 
-            SetSendStatus(report);
-        }
-        catch (AggregateException ae)
-        {
-            foreach (var innerException in ae.Flatten().InnerExceptions)
+            // The lookup and serialization are not retried; only the push is. The job is
+            // marked only after a successful send and stays unsent when every attempt fails.
+            if (TrySendReport(payload))
             {
-                if (innerException != null)
-                {
-                    _logger.LogError(innerException, "Error occurred while sending report");
-                }
+                SetSendStatus(report);
             }
         }
         catch (Exception ex)
@@ -76,4 +75,37 @@
         report.ReportSent();
         _repository.Update(report);
     }
+
+    private bool TrySendReport(string payload)
+    {
+        for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+        {
+            try
+            {
+                // Blocking on the task surfaces send faults as AggregateException; a synchronous
+                // throw from SendReport is not retried and reaches the general catch in Handle.
+                _reportPushService.SendReport(payload).Wait();
+                return true;
+            }
+            catch (AggregateException ae)
+            {
+                foreach (var innerException in ae.Flatten().InnerExceptions)
+                {
+                    if (innerException != null)
+                    {
+                        _logger.LogError(innerException, "Error occurred while sending report");
+                    }
+                }
+            }
+
+            if (attempt < MaxSendAttempts)
+            {
+                _logger.LogWarning("Attempt {Attempt} of {MaxAttempts} to send report failed, retrying.", attempt, MaxSendAttempts);
+                Thread.Sleep(RetryBaseDelay * attempt);
+            }
+        }
+
+        _logger.LogError("Giving up sending report after {MaxAttempts} attempts.", MaxSendAttempts);
+        return false;
+    }
 }
